The client can only persist its configuration one appSettings entry at a time. Every call opens, saves and reloads the executable's config file on its own. Changing entries that belong together, such as the primary and backup SOA addresses, therefore takes two separate saves. If the second key is missing, the first value is already on disk and the file is left half updated.

I want a way to store several entries in one save that changes nothing unless every key exists. I also want a direct way to update the primary and backup SOA addresses together.

Today the only write path is SaveConfig(key, value). It opens the exe configuration, assigns `config.AppSettings.Settings[key].Value`, calls `config.Save()` and refreshes the appSettings section. Because it also runs a Mono workaround through reflection, the next read of XunPeiSoaUrl sees the new value. For an absent key the indexer returns null, so the assignment throws a NullReferenceException. That exception is logged through Loger.WriteServerLog and rethrown. For a single value this is fine.

The weakness appears when settings form a pair. XunPeiSoaUrl chooses between "XunPei.SOA.URL" and "XunPei.SOA.URLB" depending on IsBak, and a login failure path in the program sets IsBak to 1. The two addresses are one logical setting: a primary and its fallback. Updating both means calling SaveConfig twice. Each call is a separate open and save of the file, with nothing tying them together.

Take an example. SaveConfig("XunPei.SOA.URL", "https://a/…") runs first, then SaveConfig("XunPei.SOA.URLB", "https://b/…") runs against a config that lacks the URLB entry. The first call has already written the new primary to disk and refreshed the section. The second throws a NullReferenceException. The caller ends up with a new primary, no backup and no easy way to roll back.

What I want is a batch write that is all or nothing, and a small convenience built on top of it for the SOA pair. All or nothing comes almost for free from the configuration API. Assignments to `config.AppSettings.Settings` only change the in-memory Configuration object. Nothing reaches the file until `config.Save()`. So one open, all assignments, then one save gives the right shape.

I also check every key for existence before assigning any value. This is not strictly needed for atomicity, because a throw before Save leaves the file untouched anyway. The check gives a clear error: a ConfigurationErrorsException naming the missing key, instead of a bare NullReferenceException. Since the batch method is new, its error type is mine to choose. I use a type from System.Configuration, which the file already imports.

I considered making SaveConfig itself accept a missing key by adding it to the collection. That would change an existing behaviour that the comment in SaveConfig spells out, and that callers may rely on to catch typos in key names. I leave SaveConfig's contract alone. Its result and exception stay the same, and so does its log text ",key:{0},value:{1}".

The only change inside SaveConfig is that the refresh and the Mono reflection step move into a private ReloadAppSettings helper, so that both write paths reload in exactly the same way. The comment above that call still holds, and the Mono comment moves with the code it describes.

The new batch method is SaveConfigs. It takes an IDictionary<string, string>, which needs a System.Collections.Generic import. A null argument throws ArgumentNullException before the try block, so it is not logged. That is an argument error, not a configuration failure.

An empty dictionary returns true without opening the file. Saving nothing should not rewrite the file or force a reload. Otherwise it follows SaveConfig's style: any exception inside the try is logged with a text listing every pair, then rethrown with `throw ex`, as SaveConfig does. The pair listing is built by a small DescribeSettings helper with a StringBuilder, so I import System.Text as well. Each pair is formatted as "key:…,value:…" and pairs are joined with ";", which matches the single-key log closely.

For the SOA pair, I pull the two key strings into private constants, SoaUrlKey and SoaUrlBakKey. The XunPeiSoaUrl getter and the new SaveXunPeiSoaUrls method then read from the same source. The string values stay exactly "XunPei.SOA.URL" and "XunPei.SOA.URLB", because the config files on disk depend on those names. The getter's behaviour is unchanged. It reads the primary key, replaces it with the backup key when IsBak is 1, returns null for an absent key and still falls back to the literal address only when reading throws. The comments inside the getter remain true.

SaveXunPeiSoaUrls builds a two-entry dictionary and delegates to SaveConfigs. Both keys must already exist, and both values are written in one save.

There are a few edge cases. A standard Dictionary compares keys ordinally, while the appSettings collection probably treats keys case-insensitively. A dictionary holding both "Foo" and "foo" would assign the same element twice, and the later enumeration order wins. I consider that caller error and do not special-case it.

A null value passes through to the element's Value setter, exactly as SaveConfig already allows. If `config.Save()` itself throws, for example because the file is read-only, the file stays as it was, the error is logged and rethrown, and no reload happens. That is the same as SaveConfig.

Here is the earlier example again under the new code. SaveXunPeiSoaUrls("https://a/…", "https://b/…") against a config missing URLB throws ConfigurationErrorsException with the message "appSettings key not found: XunPei.SOA.URLB". The log line carries both pairs, and the file still holds the old primary. When both keys exist, there is one save and one reload. A following read of XunPeiSoaUrl with IsBak 0 returns "https://a/…", and with IsBak 1 it returns "https://b/…".

Tests should pin down several behaviours, ideally against a temporary exe config. A batch with one missing key leaves every value on disk unchanged and throws ConfigurationErrorsException. A successful batch is visible through ConfigurationManager.AppSettings right after the call. An empty batch returns true and does not touch the file's timestamp. SaveConfig with a missing key still throws NullReferenceException. The header comment and SaveConfig's summary also need rewording, so that they describe the batch path instead of implying SaveConfig is the only writer.

@@ -3,12 +3,15 @@
  * flag, service addresses and a token. Each value lives in a static field that any caller can read
  * or overwrite. The main service address is read from appSettings on every access, and the backup
  * flag chooses which of two keys is used. SaveConfig writes one appSettings entry back to the
- * executable's config file and makes the running process reload it, so later reads of XunPeiSoaUrl
- * see the change.
+ * executable's config file; SaveConfigs writes several entries in a single save and changes none
+ * of them unless every key already exists. Both make the running process reload the section, so
+ * later reads of XunPeiSoaUrl see the change.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using XFrame.Util;
 
@@ -31,6 +34,15 @@
         /// </summary>
         private static int g_IsBak = 0;
 
+        /// <summary>
+        /// appSettings key of the primary SOA address.
+        /// </summary>
+        private const string SoaUrlKey = "XunPei.SOA.URL";
+        /// <summary>
+        /// appSettings key of the backup SOA address, used when IsBak is 1.
+        /// </summary>
+        private const string SoaUrlBakKey = "XunPei.SOA.URLB";
+
 
 
         public static int RentId
@@ -64,12 +76,12 @@
             {
                 try
                 {
-                    string vVal = ConfigurationManager.AppSettings["XunPei.SOA.URL"];
+                    string vVal = ConfigurationManager.AppSettings[SoaUrlKey];
                     // The appSettings indexer yields null rather than throwing when a key is
                     // absent, so a missing entry returns null here, not the fallback below.
                     if (IsBak == 1)
                     {
-                        vVal = ConfigurationManager.AppSettings["XunPei.SOA.URLB"];
+                        vVal = ConfigurationManager.AppSettings[SoaUrlBakKey];
                     }
                     return vVal;
                 }
@@ -117,6 +129,8 @@
 
         /// <summary>
         /// 更改本地配置
+        /// Writes a single entry and saves the file on every call; to change several entries
+        /// together use SaveConfigs, which writes them in one save or not at all.
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
@@ -130,10 +144,7 @@
                 config.AppSettings.Settings[key].Value = value;
                 config.Save();
                 // The saved section is read again so the running process sees the new value.
-                ConfigurationManager.RefreshSection("appSettings");
-                // Mono 的 RefreshSection 不重读文件：丢掉它缓存的配置，下次读取时重新打开
-                object configSystem = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static)?.GetValue(null);
-                configSystem?.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(configSystem, null);
+                ReloadAppSettings();
                 return true;
             }
             catch (Exception ex)
@@ -141,6 +152,90 @@
                 Loger.WriteServerLog(ex.Message + string.Format(",key:{0},value:{1}", key, value), "AppUtil.SaveConfig", ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 批量更改本地配置
+        /// Writes every entry in one save of the executable's config file. Each key must already
+        /// exist in appSettings; if any is absent nothing is written, the error is logged and a
+        /// ConfigurationErrorsException naming the missing key is thrown.
+        /// </summary>
+        /// <param name="settings">key/value pairs to store; an empty set writes nothing</param>
+        public static bool SaveConfigs(IDictionary<string, string> settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            if (settings.Count == 0)
+            {
+                return true;
+            }
+            try
+            {
+                System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                KeyValueConfigurationCollection appSettings = config.AppSettings.Settings;
+                // Every key is checked before any value is set, so a missing key leaves the
+                // file exactly as it was.
+                foreach (string key in settings.Keys)
+                {
+                    if (appSettings[key] == null)
+                    {
+                        throw new ConfigurationErrorsException("appSettings key not found: " + key);
+                    }
+                }
+                foreach (KeyValuePair<string, string> item in settings)
+                {
+                    appSettings[item.Key].Value = item.Value;
+                }
+                config.Save();
+                // The saved section is read again so the running process sees the new values.
+                ReloadAppSettings();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Loger.WriteServerLog(ex.Message + "," + DescribeSettings(settings), "AppUtil.SaveConfigs", ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 更改主备SOA地址
+        /// Stores the primary and backup SOA addresses in one save, so the config file never holds
+        /// a new primary next to an old backup or the reverse. Both keys must already exist.
+        /// </summary>
+        public static bool SaveXunPeiSoaUrls(string soaUrl, string soaUrlBak)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            settings[SoaUrlKey] = soaUrl;
+            settings[SoaUrlBakKey] = soaUrlBak;
+            return SaveConfigs(settings);
+        }
+
+        private static string DescribeSettings(IDictionary<string, string> settings)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, string> item in settings)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(";");
+                }
+                sb.AppendFormat("key:{0},value:{1}", item.Key, item.Value);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Makes the running process read appSettings again after the config file is saved.
+        /// </summary>
+        private static void ReloadAppSettings()
+        {
+            ConfigurationManager.RefreshSection("appSettings");
+            // Mono 的 RefreshSection 不重读文件：丢掉它缓存的配置，下次读取时重新打开
+            object configSystem = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static)?.GetValue(null);
+            configSystem?.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(configSystem, null);
         }
         #endregion
 
